A single corrupt code makes the entropy decoder give up on the whole image. An oversized prediction error or a run that passes the row end raises an exception, so nothing after that point is decoded, even when one damaged code is acceptable to the caller.

Code that drives the decoder should be able to allow a chosen number of such codes per decoder instance. Each allowed code gets a plausible substitute, and the caller can ask how many were substituted. Once the allowance is used up, the same exception is raised. A negative allowance is refused. By default nothing is tolerated, exactly as today.

There are two places where this codec decides that its input is corrupt. In ResolveSymbol, a code that goes through UnmapError and DecodeValue is rejected when Math.Abs(outcode) is greater than 65535. In DecodeRunLength, a run is rejected when i is greater than num after the remainder has been added. Both throw a FrameworkException with the same resource string, and neither offers the caller a choice.

That is the right default, because a silently wrong image is worse than a failed one. It is a poor fit for someone who wants to recover what they can from a damaged file. Both checks happen at a point where a harmless substitute is easy to produce, so stopping is a policy and not a technical necessity. The policy should belong to whoever creates the codec.

I prefer a number to an on/off switch. After a corrupt code the bit position is probably wrong, so the codes that follow may be nonsense even if they pass the checks. An unlimited tolerant mode could therefore fill a large part of an image with garbage without any signal. A limit lets the caller say how much damage is still useful, and zero expresses today's behaviour without a second setting.

The limit is an int field called concealmentLimit, next to a counter called concealedCodeCount. Both start at zero. Both are instance fields, so one decoder's tolerance or damage never leaks into another, unlike the static codeTables array they sit beside. JpegDecoderState creates the codec from a coding state, a frame and a sink, and that construction stays as it is. A codec on which nobody sets a limit throws on the first damaged code.

Both checks need the same decision, so I put it in one private method, ConcealOrThrow. It throws the existing exception when concealedCodeCount has reached concealmentLimit, and otherwise increases the counter and returns. Keeping the throw there means the two checks cannot drift apart, and the resource identifier passed to GetString stays the same. Returning a bool and leaving the throws at the call sites would also work, but it would repeat the exception for no benefit.

For an oversized error the substitute is the corrected prediction itself, which means an error of zero. By then idx already holds the result of CorrectPrediction, so ResolveSymbol can return ComputeReconstructed(idx, 0) directly. I return early instead of setting outcode to zero and falling through. The code just below may XOR outcode with the result of ComputeCode when prediction is 0, which could turn the zero into something else. The early return also skips the model update that follows, so the adaptive statistics do not learn from a sample that was never really decoded.

Take an outcode of 70000. At present the comparison with 65535 succeeds and the exception ends decoding. With the limit at 1, the first such code raises the counter to 1 and the method returns the reconstruction of idx with error 0. With the limit at 0, the exception is thrown as before. An outcode of 65535 or -65535 is not greater than the bound in absolute value, so it takes the ordinary path in either case and is never counted.

For a run, the substitute is a run that ends exactly at the row end. Suppose num is 10, i is 8 before the remainder is added, and the remainder is 5. That gives i a value of 13, which throws today. With a limit that still has room, i becomes 10 and the method returns 10. The rest of the row then repeats the left neighbour, and a run that reaches the row end has no interruption sample to read. A run where i equals num is valid and is not touched.

I considered dropping only the bad remainder and returning 8 in that example. The caller of DecodeRunLength would then treat the run as interrupted and read another sample from a position that is already suspect. Cutting at num is simpler and never writes past the row. It also gives up on that row at once, which is a sensible reaction to damage.

The setter rejects a negative limit with ArgumentOutOfRangeException. Without that check, a negative value would behave like zero and hide a caller's mistake. Lowering the limit below the current count is allowed, and the next damaged code then throws. The getter reports concealed codes, not samples, because one damaged run can cover many columns. It is cumulative over the life of the instance, so a caller who sees a count above zero knows that the output is not a faithful decode.

This does not promise recovery from every kind of damage. If the input simply ends too early, the bit reader probably raises its own error, and that should stay a hard failure because there is no code left to replace. The comment in ResolveSymbol that says oversized errors stop decoding would become false, so it has to describe both outcomes. The class summary and the summary of DecodeRunLength should mention the tolerated case as well. Deciding which files deserve a non-zero limit is a separate question for the code that creates the codec.

Tests should pin the default first: with no limit set, an oversized error and an overlong run both throw FrameworkException, and the count stays 0. With a limit of 2 and three damaged codes, the first two are concealed and the third throws, leaving the count at 2. A mixed case with one error and one run should show that both draw on the same allowance. An overlong run should return exactly num, and an error of exactly 65535 should leave the count alone. Finally, an undamaged stream should decode to the same bytes with a limit of 0 and with a large one, and a limit of -1 should be refused.

@@ -2,7 +2,8 @@
 using ZenviNor.CadExceptions;
 
 /// <summary>
-/// Decodes prediction errors and run lengths of compressed image rows.
+/// Decodes prediction errors and run lengths of compressed image rows. Corrupt codes stop decoding
+/// unless a concealment limit allows them to be replaced.
 /// </summary>
 internal sealed class EntropyCodec : ContextRowCodec
 {
@@ -30,6 +31,16 @@
 };
 
     /// <summary>
+    /// Defines how many corrupt codes may be concealed; zero conceals none.
+    /// </summary>
+    private int concealmentLimit;
+
+    /// <summary>
+    /// Defines how many corrupt codes have been concealed so far.
+    /// </summary>
+    private int concealedCodeCount;
+
+    /// <summary>
     /// The Decode.
     /// </summary>
     /// <param name="compcode">The comp code.</param>
@@ -61,10 +72,13 @@
         else
         {
             outcode = UnmapError(DecodeValue(prediction, GetCodingState().GetLimit(), GetCodingState().GetQuantizedBits()));
-            // Errors beyond the 16-bit range can only come from corrupt input and stop decoding.
+            // Errors beyond the 16-bit range can only come from corrupt input. They stop decoding
+            // unless they may be concealed; then the prediction stands in for the sample, and the
+            // model is left alone so that it does not learn from a made-up error.
             if (Math.Abs(outcode) > 65535)
             {
-                throw new FrameworkException(ResourceStrings2.GetString(-923679544));
+                ConcealOrThrow();
+                return GetCodingState().ComputeReconstructed(idx, 0);
             }
         }
 
@@ -156,6 +170,30 @@
         DecreaseLevel();
 
         return t - col + 1;
+    }
+
+    /// <summary>
+    /// Sets how many corrupt codes may be concealed before decoding stops.
+    /// </summary>
+    /// <param name="limit">The number of codes; zero, the default, conceals none.</param>
+    public void SetConcealmentLimit(int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+
+        concealmentLimit = limit;
+    }
+
+    /// <summary>
+    /// Gets the number of corrupt codes concealed by this instance. A damaged run counts once,
+    /// however many samples it covers.
+    /// </summary>
+    /// <returns>The <see cref="int"/>.</returns>
+    public int GetConcealedCodeCount()
+    {
+        return concealedCodeCount;
     }
 
     /// <summary>
@@ -307,7 +345,21 @@
     }
 
     /// <summary>
-    /// Reads the length of a run.
+    /// Counts a corrupt code as concealed, or stops decoding when the limit is used up.
+    /// </summary>
+    private void ConcealOrThrow()
+    {
+        // With the default limit of zero the first corrupt code already ends up here.
+        if (concealedCodeCount >= concealmentLimit)
+        {
+            throw new FrameworkException(ResourceStrings2.GetString(-923679544));
+        }
+
+        concealedCodeCount++;
+    }
+
+    /// <summary>
+    /// Reads the length of a run. A concealed corrupt run extends to the row end.
     /// </summary>
     /// <param name="num">The number.</param>
     /// <returns>The <see cref="int"/>.</returns>
@@ -339,10 +391,12 @@
             i += runOrders[GetLevelIndex()] > 0 ? bitReader.ReadBits(runOrders[GetLevelIndex()]) : 0;
         }
 
-        // A remainder beyond the row end can only come from corrupt data.
+        // A remainder beyond the row end can only come from corrupt data. A concealed run is cut
+        // at the row end, so no interruption sample is read after it.
         if (i > num)
         {
-            throw new FrameworkException(ResourceStrings2.GetString(-923679544));
+            ConcealOrThrow();
+            i = num;
         }
 
         return i;
